The sound checks in the settings tests are one long test covering the fade-in at start, the UI sound pool, background music and announcement spacing. The first failed check hides everything after it, and a failure while sound effects or music are disabled leaves them disabled for later tests. The music check would also pass if nothing ever played. Each sound behaviour should pass or fail on its own, with its settings always put back. The tests should also prove that requested music really plays, and that a stored choice of no sound effects silences the pool but not the music.

The present test SoundsTakeTheUIPoolInTurnMusicKeepsItsClipAndAnnouncementsWaitForTheLastOne says in its own name that it does too much. It measures how quiet the listener gets during the start, then fills the sound pool, then plays background music, then times announcements, all in one method body. An xunit assertion throws, so whatever comes after the first failure is never evaluated. If the fade check on quietest fails, I learn nothing about the pool, the music or the announcer, although none of those has anything to do with the fade.

The second weakness is how the shared switches are handled. AUDIO_DISABLE_SFX is set to true, PlaySound is called, and the switch goes back to false on the next line. The music part does the same with AUDIO_DISABLE_MUSIC around StopBGM and PlayBGM. Both are statics on GlobalControl, so if any of those calls throws, the reset is skipped and the static probably survives into whichever test runs next. A sound test elsewhere could then fail for a reason that has nothing to do with it.

The third weakness is in the music check itself. It plays the theme, sets loop to false on BGMAudioSource, plays the theme again and asserts that loop is still false. That is a good way to catch a restart, but it says nothing about whether the first call did anything. Suppose PlayBGM returned at once every time. With the present lines loop is set to false by the test, stays false, and the assertion passes. The later check that the source is not playing passes as well, because nothing ever started.

So I want four separate facts in place of the one: the fade, the pool, the music and the announcements. The fade keeps the explicit load of the Init level, because it has to sample the listener volume while the start is running. The other three only need a started game, and StartToMenu is the natural way to get there. It should leave the same objects in place, AudioSourceContainer included, and that is worth confirming when the tests run.

I considered keeping a single method and wrapping the switches in try and finally. That would cure the leak, but one failure would still mask the others, and the name would still be a list. The cost of splitting is three more starts of the game. I accept that, since each behaviour then begins from its own start and does not depend on what the previous section left playing.

The pool section has few local ties to the rest. The pool array is used only there, but the clips array is also borrowed by the music section, which passes clips[0] to PlayBGM while music is disabled. Once the music stands alone it needs a clip of its own, and I give it one called Other with a length of one second. The clip's identity does not matter for that check; only the silence afterwards does.

For the pool the expected values stay as they are. There are ten sources and eleven clips, and the index starts at 0, so clip 10 lands on source 0 and clip 9 stays on source 9. The next source in turn is source 1, which holds clip 1, and a muted PlaySound(clips[0]) must leave it so. I keep that assertion, but place it inside the try, with AUDIO_DISABLE_SFX returned to false in the finally. Whether PlaySound throws or the assertion fails, the switch goes back.

For the music I first set AUDIO_DISABLE_MUSIC to false by hand. The present test never does this before the first PlayBGM, so it quietly relies on whatever value the start leaves there. If that value were true, the loop check would pass with no music at all. After the first call I then assert that BGMAudioSource.clip is the theme and that the source is playing. Returning to the PlayBGM that does nothing: the present lines pass, while the new lines fail at the clip comparison, which names the problem directly.

Those two assertions also give the disabled case its meaning. The source is known to be playing the theme, StopBGM stops it, and PlayBGM with another clip while music is disabled must not start it again. The final expectation, isPlaying being false, is unchanged. It now describes a source that was heard earlier in the same test. It sits in a try whose finally turns music back on, for the same reason as with the effects switch.

The announcement section needs the least work. It adds its own clip resource, sets its length to 2 seconds and resets lastAnnounce to 0 before timing anything, so it already carries its own arrangement. Giving it a method and a start is enough. I leave its timing expectations exactly as they stand, because they are precise and nothing about the split calls for different ones.

There is one more gap, and it belongs to this file's subject, which is stored settings. The mute check flips the static directly, so it shows that PlaySound honours the static but not that a player's stored choice reaches it. I add a test that stores 2 under AUDIO_DISABLE_SFX and 0 under AUDIO_DISABLE_MUSIC, calls AssignPreferences and then uses the sound functions. The value 2 is how the options store effects being off, and the comment in the test says so, since a reader might expect 1.

With those two values a click passed to PlaySound must not appear on any source in the pool, and a theme passed to PlayBGM must be both the current clip and playing. I check the whole pool rather than just the source at index 0, so the test does not depend on which source would have been used. The music half matters because it shows that the two choices are independent: an implementation that silenced everything on one flag would pass the first half and fail the second.

That test needs the pool as well, so looking up the children of AudioSourceContainer moves into a small static helper called UIPool, and both tests call it. The order of the children is kept, which the checks on sources 0, 1 and 9 rely on. I do not build a similar helper for the switches: there are two of them, each used in a short block, and a plain finally is easier to read than a scope object made for the purpose.

What I should watch for when running this is any hidden dependence on the old order, where the music began after eleven sounds had been played and the announcer after the music had been stopped. I see no reason in these lines for such a dependence, and if one turned up it would be a finding about the game's sound code rather than a reason to join the tests again. No existing expectation is loosened or dropped, and nothing outside the tests has to change.

@@ -160,7 +160,7 @@
         }
 
         [Fact]
-        public void SoundsTakeTheUIPoolInTurnMusicKeepsItsClipAndAnnouncementsWaitForTheLastOne()
+        public void TheStartFadesTheSoundInFromSilence()
         {
             float quietest = 1f;
             Levels.PlaceLoadedLevels();
@@ -173,8 +173,19 @@
                 return MenuInterface.selfReference && MenuInterface.selfReference.gameIsReady && !GlobalControl.isLoading && AudioListener.volume == 1f;
             }, 600));
             Assert.True(quietest <= 0f);
-
-            var pool = GameObject.Find("AudioSourceContainer").transform.Cast<Transform>().Select(t => t.GetComponent<AudioSource>()).ToArray();
+        }
+
+        /// <summary>The sources of the UI sound pool, in the order sounds take them.</summary>
+        static AudioSource[] UIPool()
+        {
+            return GameObject.Find("AudioSourceContainer").transform.Cast<Transform>().Select(t => t.GetComponent<AudioSource>()).ToArray();
+        }
+
+        [Fact]
+        public void SoundsTakeTheUIPoolInTurnAndDisabledSoundsLeaveItAlone()
+        {
+            StartToMenu();
+            var pool = UIPool();
             Assert.Equal(10, pool.Length);
             var clips = Enumerable.Range(0, 11).Select(i => new AudioClip { name = "Clip" + i, length = 1f }).ToArray();
             // With ten pooled sources and the index at 0, clip i goes to source i mod 10, so clip
@@ -184,25 +195,51 @@
             Assert.Same(clips[10], pool[0].clip);
             Assert.Same(clips[9], pool[9].clip);
             // With SFX disabled, PlaySound leaves source 1 holding clip 1.
-            GlobalControl.AUDIO_DISABLE_SFX = true;
-            AudioHandler.PlaySound(clips[0]);
-            GlobalControl.AUDIO_DISABLE_SFX = false;
-            Assert.Same(clips[1], pool[1].clip);
-
+            try
+            {
+                GlobalControl.AUDIO_DISABLE_SFX = true;
+                AudioHandler.PlaySound(clips[0]);
+                Assert.Same(clips[1], pool[1].clip);
+            }
+            finally
+            {
+                GlobalControl.AUDIO_DISABLE_SFX = false;
+            }
+        }
+
+        [Fact]
+        public void MusicAlreadyPlayingIsNotRestartedAndDisabledMusicStaysSilent()
+        {
+            StartToMenu();
+            // Music is switched on by hand, so the checks do not rest on what the start leaves.
+            GlobalControl.AUDIO_DISABLE_MUSIC = false;
             var music = new AudioClip { name = "Theme", length = 60f };
             // Playing the clip already playing does not restart it, so the loop flag set between
             // the two calls survives.
             AudioHandler.PlayBGM(music);
+            Assert.Same(music, AudioHandler.BGMAudioSource.clip);
+            Assert.True(AudioHandler.BGMAudioSource.isPlaying);
             AudioHandler.BGMAudioSource.loop = false;
             AudioHandler.PlayBGM(music);
             Assert.False(AudioHandler.BGMAudioSource.loop);
             // With music disabled, PlayBGM after StopBGM leaves the music source silent.
-            GlobalControl.AUDIO_DISABLE_MUSIC = true;
-            AudioHandler.StopBGM();
-            AudioHandler.PlayBGM(clips[0]);
-            GlobalControl.AUDIO_DISABLE_MUSIC = false;
-            Assert.False(AudioHandler.BGMAudioSource.isPlaying);
-
+            try
+            {
+                GlobalControl.AUDIO_DISABLE_MUSIC = true;
+                AudioHandler.StopBGM();
+                AudioHandler.PlayBGM(new AudioClip { name = "Other", length = 1f });
+                Assert.False(AudioHandler.BGMAudioSource.isPlaying);
+            }
+            finally
+            {
+                GlobalControl.AUDIO_DISABLE_MUSIC = false;
+            }
+        }
+
+        [Fact]
+        public void AnnouncementsWaitForTheLastOneToEnd()
+        {
+            StartToMenu();
             AddResource("Audio/Announcer_Promoted.wav", "");
             ((AudioClip)Resources.Load("Audio/Announcer_Promoted", typeof(AudioClip))).length = 2f;
             AudioHandler.lastAnnounce = 0f;
@@ -217,6 +254,30 @@
             PlayerLoop.Step(60);
             AudioHandler.LoadAnnounce(Announcement.Promoted);
             Assert.Equal(Time.time + 2f, AudioHandler.lastAnnounce, 3);
+        }
+
+        [Fact]
+        public void AStoredChoiceOfNoSoundEffectsSilencesThePoolButNotTheMusic()
+        {
+            StartToMenu();
+            var click = new AudioClip { name = "Click", length = 1f };
+            var music = new AudioClip { name = "Theme", length = 60f };
+            // The options store 2 for sound effects off and 0 for music on.
+            PlayerPrefs.SetInt("AUDIO_DISABLE_SFX", 2);
+            PlayerPrefs.SetInt("AUDIO_DISABLE_MUSIC", 0);
+            try
+            {
+                GlobalControl.SELFREFERENCE.AssignPreferences();
+                AudioHandler.PlaySound(click);
+                Assert.DoesNotContain(UIPool(), source => source.clip == click);
+                AudioHandler.PlayBGM(music);
+                Assert.Same(music, AudioHandler.BGMAudioSource.clip);
+                Assert.True(AudioHandler.BGMAudioSource.isPlaying);
+            }
+            finally
+            {
+                GlobalControl.AUDIO_DISABLE_SFX = false;
+            }
         }
 
         [Fact]
